The ghosted chat overlay always drops messages 8 seconds after they are added, and that window is fixed inside the drawing code. A screen that wants announcements to stay up longer, or to clear faster, cannot ask for it. It should be possible to set how long messages stay visible, either when the overlay is created or later while it is running. Overlays created the way they are today must keep the current 8-second behaviour. A lifetime of zero or less makes no sense and should be rejected rather than quietly emptying the overlay.

Today, Draw starts by expiring old lines. It peeks at the front of the inherited queue, works out how long ago that line's TimeAdded was, and dequeues it if the elapsed TotalMilliseconds is greater than 8000. It repeats until the queue is empty, in which case it returns without drawing, or until the front line is young enough. The 8000 is a bare literal in that comparison, and the header and loop comments repeat "8 seconds" and "8000 ms". Nothing on the class lets a caller influence the value.

That is the gap. The in-game use shows the overlay being built once in a container and fed "*** ... ***" notices in gold and lime through AddMessage. A maintainer might want those notices to linger longer on a busy screen, or to vanish faster on a cleaner HUD. Today the only option is to change the literal, and that changes every ghosted overlay in the program at once.

I want the lifetime to become per-instance state that holds 8000 by default. It should be readable and writable through a public property, and it should be settable at construction through an extra constructor. The expiry comparison in Draw then reads the field instead of the literal. I also keep the default as a public constant. The number then has one name, the constructor uses it, and a caller who wants to go back to the standard window can refer to it.

I add a constructor instead of changing the existing one, because the existing ten-argument signature is what the game code calls today. Adding an optional trailing parameter with a default value would keep source compatibility. It would still change the compiled signature, though, and it mixes two concerns in one call. A separate overload that chains to the existing constructor with this(...) and then assigns the property keeps the old constructor untouched. It also sends the new value through the same validation as a later assignment. The existing constructor already assigns every field explicitly, so it gets an explicit assignment of the default constant, in keeping with its style.

The property matters as well as the constructor. The overlay is created once and lives for the whole session, so a game setting that changes later needs a way in after construction. The change takes effect on the next Draw, because expiry is always worked out from each line's TimeAdded and the current lifetime, never stored per line. Raising the lifetime keeps lines still in the queue on screen longer. Lowering it drops them sooner. A line that has already been dequeued stays gone, because it is no longer in the queue.

For validation I reject values of zero or less with an ArgumentOutOfRangeException from the setter. The overload assigns through the setter, so it is covered too. A zero or negative lifetime would make every line expire on the very next Draw, since any non-negative elapsed time is greater than it. The overlay would look broken rather than configured.

I considered treating zero or less as "never expire", but I am deliberately not offering that. Draw takes its window from _topDisplayedLine, which the constructor sets to 0, through _topDisplayedLine + numLinesToShow - 1. That means it draws the oldest entries of the array. This only works because old lines normally expire and fall off the front. Without expiry, the overlay would stay stuck on whatever arrived first once the queue outgrew the box. Supporting that would mean reworking which lines are picked, and that is outside this option.

The comparison stays strictly greater-than, exactly as now. A line whose age equals the lifetime is still shown on that frame and goes on a later one. With the default of 8000, every case behaves exactly as before. The game code keeps using the ten-argument constructor, so its overlay still expires at 8 seconds with no change.

Two examples. Take a line added 10 seconds ago. Under the present code, 10000 > 8000, so it is dequeued. With the lifetime set to 15000, the same line survives because 10000 is not greater than 15000, and the loop stops there. Now take a lifetime of 3000 and a front line 5 seconds old. The present code keeps it, since 5000 is not greater than 8000. The new code dequeues it and looks at the next line. If that line is 1 second old, 1000 is not greater than 3000, so it stays and is drawn at the top-most slot.

The rest of Draw does not need to know about the lifetime. numLinesToShow is still computed from the count before expiry, but endingArrayPosition is clamped to tempMessageStrings.Length - 1 after the array is rebuilt, so a shorter lifetime that removes more lines cannot index past the end. The box height still comes from the number of rendered lines, so fewer lines still mean a shorter box growing up from the bottom edge. PurgeAllMessages is independent of time and is unaffected.

Several comments become false and need fixing. The class header says messages older than 8 seconds are discarded, and the loop comment mentions 8000 ms. Both should describe a configurable lifetime that defaults to 8 seconds. The new property and overload get XML summaries that state the units (milliseconds) and the rule that values must be positive.

A test should pin down four things. A freshly constructed overlay reports 8000. The overload stores the value it was given. Assigning 0 or -1 throws and leaves the previous value in place. Lines are expired against the configured lifetime: with a lifetime of 3000, a line stamped 5 seconds in the past is gone after Draw, while one stamped 1 second ago remains. The boundary case of an age exactly equal to the lifetime should show the line kept. Draw goes through Global.DrawingWrapper, so such a test probably needs a stub wrapper, or it has to check the queue through a subclass instead of the drawn output.

@@ -1,6 +1,7 @@
 /*
  * Overlay message area that shows only recent lines and ignores the mouse. Each Draw first
- * discards messages older than 8 seconds from the front of the inherited queue. It then draws a
+ * discards messages older than the configured lifetime (8 seconds unless set otherwise) from
+ * the front of the inherited queue. It then draws a
  * box that grows upward from the bottom edge to fit the remaining lines, with the newest line at
  * the bottom.
  */
@@ -10,14 +11,36 @@
 
 public class UIGhostedTextarea : UITextarea
 {
+	/// <summary>
+	/// Lifetime in milliseconds used when none is given.
+	/// </summary>
+	public const int DefaultMessageLifetimeMilliseconds = 8000;
+
+	private int _messageLifetimeMilliseconds;
+
+	/// <summary>
+	/// How long, in milliseconds, a message stays on screen after it is added. Takes effect on the
+	/// next Draw for every message still queued. Must be greater than zero.
+	/// </summary>
+	public int MessageLifetimeMilliseconds
+	{
+		get { return _messageLifetimeMilliseconds; }
+		set
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException("value", "Message lifetime must be greater than zero milliseconds.");
+			_messageLifetimeMilliseconds = value;
+		}
+	}
+
 	public override void Draw()
 	{
 		int numLinesToShow = _numLinesToShowAtOnce;
 		if (numLinesToShow > _messageHistory.Count)
 			numLinesToShow = _messageHistory.Count;
 
-		// The queue holds the oldest message first, so expiry stops at the first message younger
-		// than 8000 ms; if the queue empties, nothing is drawn.
+		// The queue holds the oldest message first, so expiry stops at the first message not older
+		// than _messageLifetimeMilliseconds; if the queue empties, nothing is drawn.
 		while (true)
 		{
 			if (_messageHistory.Count == 0)
@@ -26,7 +49,7 @@
 			UITextarea.UITextAreaLine firstLine = (UITextarea.UITextAreaLine)_messageHistory.Peek();
 
 			TimeSpan elapsedMilliseconds = DateTime.Now - firstLine.TimeAdded;
-			if (elapsedMilliseconds.TotalMilliseconds > 8000)
+			if (elapsedMilliseconds.TotalMilliseconds > _messageLifetimeMilliseconds)
 				_messageHistory.Dequeue();
 			else
 				break;
@@ -102,5 +125,15 @@
 		_numLinesToShowAtOnce = (_boxHeight - 10) / _lineHeight;
 
 		_messageHistory = new Queue();
+		_messageLifetimeMilliseconds = DefaultMessageLifetimeMilliseconds;
+	}
+
+	/// <summary>
+	/// Creates the overlay with a custom message lifetime, in milliseconds, instead of the default.
+	/// The lifetime must be greater than zero.
+	/// </summary>
+	public UIGhostedTextarea(UIControlContainer uiControlContainer, int xLocation, int yLocation, int maxLines, int boxWidth, int boxHeight, int lineHeight, string fontHandle, Color backgroundColor, Color borderColor, int messageLifetimeMilliseconds) : this(uiControlContainer, xLocation, yLocation, maxLines, boxWidth, boxHeight, lineHeight, fontHandle, backgroundColor, borderColor)
+	{
+		MessageLifetimeMilliseconds = messageLifetimeMilliseconds;
 	}
 }
